A date column whose text does not match the configured format is read by a general invariant-culture parse that the mapping cannot influence. A legacy column holding day-first text therefore comes back wrong without any sign of it: 03/04/2020 reads as 4 March, while 25/12/2020 reads as null. Let a mapping declare further exact formats that its column may contain, tried in the order given, and let it switch the general guess off so that unrecognised text reads as null. Writing must keep using the one configured format, and existing mappings must read exactly as they do now.

The reading side has two steps today. The text is first matched against FormatString with DateTime.ParseExact and the invariant culture. If that throws a FormatException, the same text goes to DateTime.Parse, again with the invariant culture and with AllowWhiteSpaces, and only if that fails too does the property become null. Nothing on the attribute influences the second step.

That second step is a guess, and the guess has a fixed bias. The invariant culture reads slashed dates month first, so a column that mixes the configured layout with day-first text is read wrongly whenever the day is 12 or less and differs from the month. The result is a perfectly valid date, so nothing downstream has a reason to doubt it.

With the default format yyyy-MM-dd, take the text 03/04/2020. ParseExact rejects it, DateTime.Parse accepts it as 4 March 2020, and that is what the property gets. Take 25/12/2020 from the same column: ParseExact rejects it, DateTime.Parse finds no month 25 and throws, and the property gets null. One column, one convention, and two different kinds of wrong answer depending on the day of the month.

The opposite failure exists as well. Compact text such as 20200304 is unambiguous to a person, but neither step understands it under the default format, so it reads as null. At the other end, 12:30 has no date in it at all, yet DateTime.Parse fills in the current day, and the property ends up with a date that changes with the day of the read.

Changing FormatString to the odd layout does not solve this. It describes a single layout, and it also governs what gets written, so a mapping that sets it to dd/MM/yyyy to read old rows would start writing that layout too. What is missing is a way to describe layouts that are acceptable on input only.

So I add two settable properties. AlternateFormatStrings is an array of extra exact formats, empty by default. AllowGeneralParse says whether the general parse may still run at the end, and is true by default. Both are types that C# permits as attribute arguments, so a mapping can set them inline next to the column name.

I want both rather than just the list. The list alone repairs the layouts somebody thought of, but text in a layout nobody declared would still fall through to the month-first guess. The switch alone prevents wrong dates but turns every day-first row into null. Together they let a mapping say precisely what its column contains and have everything else read as null.

I keep null as the outcome for text that nothing accepts, instead of throwing when the general parse is off. The present code already answers null when both of its steps fail, so callers probably handle that as an ordinary missing date, and a strict mapping then differs only in which texts count as unreadable. The cost is that unreadable text and a stored null look alike to the caller, which is already so today.

FormatString stays first, and I keep its ParseExact call and the catch around it as they are. Text that matches it takes the same path as before, and an invalid value there raises whatever it raises now. Only the body of the catch changes: it hands the text to a private helper, TryParseFallback, and returns null if the helper reports failure. With an empty list and the switch on, the helper goes straight to DateTime.TryParse with the same culture and style as the present DateTime.Parse call, so an existing mapping reads the same values.

Inside the helper I loop over the formats with the single-format TryParseExact, although there is an overload taking the whole array. The array overload gives up as soon as it meets a blank entry, so one stray empty string would disable the formats after it. With the loop, a blank entry simply matches nothing. It also makes the order plain: the first declared format that fits wins, which matters if somebody lists both dd/MM/yyyy and MM/dd/yyyy.

With AlternateFormatStrings set to yyyyMMdd and dd/MM/yyyy, 03/04/2020 fails yyyyMMdd, matches dd/MM/yyyy and becomes 3 April 2020. 25/12/2020 becomes 25 December 2020, and 20200304 becomes 4 March 2020. 12:30 matches neither; with AllowGeneralParse left on it still reads as the current day, and with it off it reads as null.

The alternates go through the steps around them like any other value. The comparison with WriteNullAs happens before any parsing, so a sentinel can never be taken for a date by an alternate format. The YearMod expansion happens after parsing and does not depend on which format matched, and I say so in its remarks, because somebody mixing two-digit and four-digit layouts will want to know.

One combination deserves a warning in the documentation. If FormatString is blank, ParseExact always fails, and the general parse is what makes such a mapping readable. Switching it off there leaves only the alternates, and with none declared every value reads as null. I document that rather than quietly ignoring the switch, since a setting that is sometimes disregarded is harder to reason about. I also note that a value read through an alternate format is stored in the FormatString layout if it is written again, which gradually normalises an old column.

Tests should first pin the defaults: with neither property set, 2020-03-04 and 03/04/2020 both give 4 March 2020, and 25/12/2020 gives null. Then, with the two alternates, the three dates above should give the results I worked out, and 03/04/2020 should follow whichever of two conflicting formats is listed first. With the general parse off, 12:30 and an undeclared layout such as 4 March 2020 should give null, while text in the configured format is still read. A blank entry ahead of a valid one should not stop the valid one from matching, and writing a date should give the FormatString layout whatever the alternates are.

@@ -13,6 +13,8 @@
 /// <para />
 /// More specifically, translates the database column content, matching <see cref="FormatString" /> to a
 /// <see cref="DateTime" /> value.
+/// Content in any other layout is read as directed by <see cref="AlternateFormatStrings" /> and
+/// <see cref="AllowGeneralParse" />.
 /// The content is assumed to be UTC.
 /// </summary>
 /// <seealso cref="DatabaseDateTimeAsStringAttribute"/>
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// The format string, passed to <see cref="DateTimeStyles.None"/> (must conform to <see cref="DateOnly" /> formats).
+    /// It is tried first when reading, and is the only one of the formats that is used for writing.
     /// </summary>
     /// <value>
     /// The format string.
@@ -42,6 +45,51 @@
     // Sentinel text written for a null property; Parse also reads this exact trimmed text back as
     // null.
     public string WriteNullAs { get; init; }
+
+    /// <summary>
+    /// Gets the additional exact formats that the column may contain, besides <see cref="FormatString" />.
+    /// <para />
+    /// They are only used for reading, and only for text that does not match <see cref="FormatString" />.
+    /// They are tried in the order given; the first one that matches the whole text wins.
+    /// </summary>
+    /// <value>
+    /// The additional format strings; empty by default.
+    /// </value>
+    /// <example>
+    /// DatabaseDateAsStringAttribute("ShipDate"){AlternateFormatStrings=new[] { "yyyyMMdd", "dd/MM/yyyy" }} has the
+    /// following mapping of column text to date
+    /// <list type="table">
+    /// <listheader><item>column text</item><item>date</item></listheader>
+    /// <item><description>2020-04-03</description><description>3 April 2020</description></item>
+    /// <item><description>20200403</description><description>3 April 2020</description></item>
+    /// <item><description>03/04/2020</description><description>3 April 2020</description></item>
+    /// </list>
+    /// </example>
+    /// <remarks>
+    /// A value that was read through one of these formats is stored in the <see cref="FormatString" /> layout
+    /// when it is written again.
+    /// </remarks>
+    /// <seealso cref="AllowGeneralParse"/>
+    public string[] AlternateFormatStrings { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether text that matches neither <see cref="FormatString" /> nor any of the
+    /// <see cref="AlternateFormatStrings" /> may still be read by the general, culture-invariant date parser.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> (the default) to let the general parser guess the layout; <c>false</c> to read such text as
+    /// <c>null</c>.
+    /// </value>
+    /// <remarks>
+    /// The general parser reads slashed dates month first (03/04/2020 is 4 March 2020), and completes text that
+    /// has only a time with the current day. Use <c>false</c> for columns where a missing date is better than a
+    /// wrong one.
+    /// <para />
+    /// Leave this <c>true</c> when <see cref="FormatString" /> is blank: nothing but the
+    /// <see cref="AlternateFormatStrings" /> could be read otherwise.
+    /// </remarks>
+    /// <seealso cref="AlternateFormatStrings"/>
+    public bool AllowGeneralParse { get; init; }
 
     /// <summary>
     /// Gets the year mod; year ≥ YearMod adds 1900 AD, while year &lt; YearMod adds 2000 AD.
@@ -76,6 +124,7 @@
     /// <item>Use YearMod=0 with the yy columns with years starting in 2000 (i.e. 14 for 2014).</item>
     /// </list>
     /// This value is ignored for (read: "is verbatim when") the YYYY (year character count is 4).
+    /// It is applied in the same way whichever format the text was read with.
     /// </remarks>
     public int YearMod { get; init; }
 
@@ -89,6 +138,9 @@
         FormatString = "yyyy-MM-dd";
         WriteNullAs = "0000-00-00";
         YearMod = 0;
+        // By default, text in any other layout is left to the general parser.
+        AlternateFormatStrings = Array.Empty<string>();
+        AllowGeneralParse = true;
     }
 
     private IImmutableList<string>? columnNames;
@@ -119,18 +171,13 @@
         if (str == WriteNullAs) return null;
         DateTime dtVal;
         try {
-            // The exact format is tried first; the general parse below is only a fallback for text
+            // The configured format is tried first; the other layouts are only a fallback for text
             // that does not match it.
             dtVal = DateTime.ParseExact(str, FormatString, CultureInfo.InvariantCulture);
         } catch (FormatException) {
-            // Fall back to whitespace-ignoring
-            try {
-                // The fallback can accept text that includes a time, which the Date return below
-                // then strips.
-                dtVal = DateTime.Parse(str, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
-            } catch (FormatException) {
-                return null;
-            }
+            // The fallback can accept text that includes a time, which the Date return below
+            // then strips.
+            if (!TryParseFallback(str, out dtVal)) return null;
         }
 
         try {
@@ -145,6 +192,31 @@
         } catch (ArgumentException) {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads text that does not match <see cref="FormatString" />: first with each of the
+    /// <see cref="AlternateFormatStrings" />, then with the general parser if <see cref="AllowGeneralParse" /> is set.
+    /// </summary>
+    /// <param name="text">The column text.</param>
+    /// <param name="value">The date that was read, if any.</param>
+    /// <returns><c>true</c> if the text could be read.</returns>
+    private bool TryParseFallback(string text, out DateTime value) {
+        // One format at a time: the overload that takes all of them gives up at the first blank
+        // entry, while here a blank entry just matches nothing.
+        foreach (string format in AlternateFormatStrings) {
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+                return true;
+            }
+        }
+
+        if (!AllowGeneralParse) {
+            value = default;
+            return false;
+        }
+
+        // Fall back to whitespace-ignoring
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
     }
 
     /// <summary>
